The errors container only works one property at a time. A view model that validates the whole object in one pass cannot tell which properties still carry errors from the previous pass, so stale errors stay behind unless the caller keeps its own list of names. There is also no way to clear everything at once or to read all errors together, for example for a summary. I want container-wide operations: list the properties with errors, get all errors, clear all of them, and apply a full validation result that also clears properties no longer reported. Each property that changes should raise the changed notification, just as the existing per-property calls do.

Today the container keeps a dictionary from property name to a list of errors, and everything public is keyed by a single name. GetErrors reads one entry, ClearErrors forwards to SetErrors with an empty list, and SetErrors either stores a copy of the new errors or removes the key. It calls the notification action only when the state actually changes, meaning the property had errors before or gets some now. HasErrors is just a check that the dictionary is not empty. The comment on the field states the invariant behind that: a key stays only while its list is non-empty.

The gap shows up when validation runs over the whole object instead of one property. A validator like that returns errors for some set of properties. The caller can push each of those through SetErrors, but a property that had errors last time and has none now is simply missing from the result, and nothing tells the caller to clear it. The dictionary is protected, so a caller outside a subclass cannot even ask which names are present. The only workarounds are tracking names separately or calling ClearErrors on every property the object has, which fires notifications in the wrong places and duplicates state the container already holds.

Take a container holding "Name" with ["Required"] and "Age" with ["Too low"]. A new pass finds only that "Age" is now too high. With the present lines, the caller calls SetErrors("Age", ["Too high"]) and gets one notification for "Age", while "Name" keeps ["Required"] and HasErrors stays true, even though the form is now valid apart from the age. With the new method, handing in a map with only "Age" clears "Name" first, raising its notification, then replaces "Age", raising a second. Afterwards only "Age" remains.

I am adding four members. PropertiesWithErrors exposes the names that currently have errors. GetAllErrors returns every error in one sequence. ClearAllErrors empties the container. SetAllErrors takes a dictionary from property name to errors and makes the container match it. The last one is the real point; the other three are what a caller needs around it, and ClearAllErrors is also what SetAllErrors does when given null.

I considered letting SetAllErrors remove keys straight from validationResults and raise the action itself. I prefer routing every change through ClearErrors and SetErrors. Those already hold the rules for when the action fires, for mapping a null name to the empty string, and for copying the caller's collection. Going through them means the bulk operations cannot drift from the single-property ones. A property without errors that the pass reports with an empty list is still silent, and a replaced list still notifies even when its contents are equal.

Enumeration order needs care. Both ClearAllErrors and the stale-property sweep in SetAllErrors remove keys while walking over names. Removing from a Dictionary while enumerating its Keys throws, so both take a snapshot with ToList first. The handler behind the action may read the container back, through GetErrors or HasErrors, and it should see a consistent state. Each ClearErrors call finishes the removal before it raises, so that holds.

In SetAllErrors the stale properties are cleared before the reported ones are set. The order hardly matters for the final state, but it keeps the notifications grouped: disappearing properties come first, then the ones the pass reports. Within each group the order follows the dictionaries' own enumeration. I note this in the remark rather than promising an order.

Null names need a look. SetErrors already maps null to the empty string, so a reported entry is stored under the normalized name. The stale check asks the caller's dictionary for the stored name. For an ordinary Dictionary the key cannot be null, so an entry under "" matches itself and nothing strange happens. An unusual IDictionary that allows a null key while the container holds "" would clear "" and then set it again. That raises two notifications instead of one but still ends in the right state, and I accept it rather than add special handling.

A null dictionary in SetAllErrors is treated as "no errors anywhere" and clears everything. That matches how SetErrors treats null results for one property, as no errors rather than a reason to throw. Null values inside the dictionary go straight to SetErrors, which already treats them the same way.

PropertiesWithErrors returns a copy of the keys, not the live KeyCollection. A caller that loops over the names and clears some of them would otherwise get an exception from the dictionary. The doc comment says it is a snapshot, and that a null name shows up as the empty string. GetAllErrors returns a new list too, built with SelectMany over the stored lists. Unlike GetErrors, which hands back the stored list itself, nothing returned here aliases the container's state. The errors come grouped by property in dictionary order, and the return comment says grouped without claiming an order.

Two comments need updating. The field comment says the non-empty invariant is what HasErrors relies on, and PropertiesWithErrors now relies on it as well, since a key with an empty list would list a property that has no errors. The class summary gains a remarks section describing the container-wide operations, so a reader does not assume everything is per property. Nothing existing changes. HasErrors, GetErrors, both ClearErrors overloads and both SetErrors overloads keep their exact behavior, including the double enumeration of lazy sequences that the SetErrors comment already documents. The new methods inherit that, since they call SetErrors.

Tests should pin down several things. The example above: after SetAllErrors with only "Age", GetErrors("Name") is empty, PropertiesWithErrors holds just "Age", and the action was called with "Name" and "Age". SetAllErrors with a map that repeats the current state still notifies for every reported property and for nothing else. A map entry with an empty list for a property without errors raises nothing. ClearAllErrors on an empty container raises nothing, and on a filled one raises once per name and leaves HasErrors false. SetAllErrors(null) behaves like ClearAllErrors. Clearing names while enumerating PropertiesWithErrors does not throw. A handler that calls GetErrors during ClearAllErrors sees the cleared property as empty.

One last check is subclasses. Any subclass probably still uses validationResults directly, and the new members only read it or go through existing methods, so a subclass that overrides nothing keeps working. None of the new members are virtual, which fits the rest of the class.

@@ -8,12 +8,17 @@
     /// <summary>
     /// Container to hold the errors of validation processes.
     /// </summary>
+    /// <remarks>
+    /// Errors are kept per property. Besides the per-property operations, the container can
+    /// report and clear its whole state, and can take the result of a validation pass over all
+    /// properties at once, clearing the properties that the pass no longer reports.
+    /// </remarks>
     /// <typeparam name="T">The error type.</typeparam>
     public class ErrorsContainer<T>
     {
         /// <summary>
         /// A key stays in validationResults only while its list is non-empty, which is what
-        /// HasErrors relies on.
+        /// HasErrors and PropertiesWithErrors rely on.
         /// </summary>
         private readonly Action<string> _raiseErrorsChanged;
         protected readonly Dictionary<string, List<T>> validationResults;
@@ -42,6 +47,16 @@
         public bool HasErrors => validationResults.Count != 0;
 
         /// <summary>
+        /// Gets the names of the properties that currently have validation errors.
+        /// </summary>
+        /// <value>
+        /// A snapshot of the names; it does not follow later changes, so the container may be
+        /// changed while it is enumerated. Errors set for a null property name are listed under
+        /// the empty string.
+        /// </value>
+        public IEnumerable<string> PropertiesWithErrors => validationResults.Keys.ToList();
+
+        /// <summary>
         /// Returns the validation errors for the specified property.
         /// </summary>
         /// <param name="propertyName">The name of the property.</param>
@@ -58,6 +73,15 @@
 
             // One shared empty array serves every property without errors.
             return NoErrors;
+        }
+
+        /// <summary>
+        /// Returns the validation errors of all properties.
+        /// </summary>
+        /// <returns>A new list holding the errors of every property, grouped by property.</returns>
+        public IEnumerable<T> GetAllErrors()
+        {
+            return validationResults.Values.SelectMany(errors => errors).ToList();
         }
 
         /// <summary>
@@ -79,6 +103,19 @@
         {
             // Ends up removing the key, raising the event only if the property had errors.
             SetErrors(propertyName, new List<T>());
+        }
+
+        /// <summary>
+        /// Clears the errors from every property.
+        /// </summary>
+        public void ClearAllErrors()
+        {
+            // The names are copied first: each clear removes a key, which must not happen while
+            // the keys themselves are being enumerated. The event is raised once per property.
+            foreach (string name in validationResults.Keys.ToList())
+            {
+                ClearErrors(name);
+            }
         }
 
         /// <summary>
@@ -126,5 +163,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces the errors of all properties with the result of a validation pass.
+        /// </summary>
+        /// <param name="allValidationResults">The errors per property name. Properties that have
+        /// errors now but are missing here are cleared; a null dictionary clears every property.</param>
+        public void SetAllErrors(IDictionary<string, IEnumerable<T>> allValidationResults)
+        {
+            if (allValidationResults == null)
+            {
+                ClearAllErrors();
+                return;
+            }
+
+            // Stale properties are cleared first, so every name the pass reports afterwards is
+            // set against an up to date state. The event rules are those of SetErrors.
+            foreach (string name in validationResults.Keys.ToList())
+            {
+                if (!allValidationResults.ContainsKey(name))
+                    ClearErrors(name);
+            }
+
+            foreach (KeyValuePair<string, IEnumerable<T>> entry in allValidationResults)
+            {
+                SetErrors(entry.Key, entry.Value);
+            }
+        }
     }
 }
